After a respawn the ship is immortal for five seconds, but the player can hardly tell. The shield indicator only has its colour set, so it stays unseen if hidden, and if it is showing the ordinary hit fade takes it away after about half a second.

Keep the shield visible for the whole immunity, and have it blink shortly before the protection ends, with the warning adjustable per ship. Hits taken meanwhile should flash the hull instead. Once immunity is over the shield should be hidden. A ship without an indicator must get through immunity without errors. Other code should be able to read the fraction of immunity left, as it can for the respawn wait.

The respawn branch of FixedUpdate sets afterRegenerationTimer to afterRegeneration, which is 5.0f, and sets m_stats.isImmortal to true. If there is a shieldImpactIndicator, it then paints that indicator's material with hitEffectColor. That one paint is the only sign of immunity the player gets. Nothing in those lines activates the indicator, so if the object is inactive at that moment the new colour lands on something nobody sees.

If the indicator is active, a second piece of code works against it. The hit fade further down the same method runs whenever timeToShowHitEffect is below 1. It adds Time.deltaTime / 0.5f per step and blends an active indicator from hitEffectColor to nonHitEffectColor. Its own comment says the indicator is hidden when the value reaches 1. It knows nothing about immunity, so it treats a protective shield as an ordinary hit flash.

Take a respawn with the indicator active, timeToShowHitEffect at 0 and a 0.02 s step. Each step adds 0.04, so after 25 steps the fade is complete and the shield is gone. That is half a second, and afterRegenerationTimer still holds about 4.5. For those 4.5 seconds the ship cannot be hurt and looks exactly like one that can. A player has no way to judge whether to push forward or hold back.

The end of immunity has its own weakness. When the timer runs out, the present branch clears isImmortal and then uses shieldImpactIndicator.renderer with no check, although the respawn branch a few lines above does check for null. A ship with no indicator therefore gets through the respawn and then fails at the very step where its protection ends. Any work on this display should make both ends agree.

The root of it is that two effects share one object and neither knows about the other. So I give the indicator a clear owner. While afterRegenerationTimer is positive, the immunity display controls it; otherwise the hit fade does. The timer already carries exactly that information, so I need no extra flag that could drift out of step with it.

I consider simply setting timeToShowHitEffect to 1 at respawn, which would stop the first fade. That is not enough, because a hit during immunity probably restarts the fade from a lower value, and the shield would vanish again half a second later. Painting the shield once and hoping nothing touches it is the same mistake as today. Restating the look on every step is cheap and survives whatever else writes to the indicator in between.

The state changes go into small methods beside RotateMainWeapon. BeginImmunity starts the timer, sets isImmortal and shows the shield. UpdateImmunity counts down and either refreshes the display or calls EndImmunity. I keep BeginImmunity ahead of ResetShip, because the timer and the flag are set before that call today and I do not want to depend on what the reset does with them. If the reset does touch the indicator, the next step puts it right.

ShowImmunity activates the indicator if needed and picks the colour. Before the warning it uses hitEffectColor unchanged. During the warning it feeds the progress through Mathf.PingPong and blends towards nonHitEffectColor with the MathS.ColorLerp call the fade already uses. I blink through colour and leave the object active, so nothing that checks activeSelf sees the shield flicker on and off.

The multiplier is 2 * immunityBlinks - 1, an odd number, so the value always ends at 1, the non-hit colour. The last blink then fades out just as the immunity ends, with no sudden pop from visible to hidden. With the defaults of 1.5 seconds and 4 blinks the factor is 7, and each swing lasts roughly 0.21 seconds, which is quick enough to read as a warning.

With the same example under the new lines, 4.5 seconds left is above the 1.5 second warning, so the shield is still shown in hitEffectColor. At 0.75 seconds left the progress is 0.5, the product is 3.5, and PingPong gives 0.5, so the shield is halfway through a fade. When the timer reaches zero or below, EndImmunity sets nonHitEffectColor and deactivates the indicator, which is also how the hit fade leaves it.

The hit fade needs one more condition: it may only use the indicator when afterRegenerationTimer is not positive. Otherwise it falls to the hull, the branch that already serves a ship whose indicator is inactive. So hits during immunity still give feedback, on the hull, while the shield keeps its own meaning. If immunity ends in the middle of such a fade, the indicator has just been deactivated in the same step, so the rest of the fade stays on the hull instead of jumping across.

The two settings are public fields so they can be tuned per ship, and odd values have to be harmless. A warning of zero never enters the blinking part, because a running timer is always above zero, so there is no division by zero. A warning longer than the immunity is capped at afterRegeneration, so blinking simply starts at once. A blink count of zero gives a factor of -1, and PingPong turns that into a single fade-out, the same as a count of one.

The HUD already fills its respawn bar from RegenerateValue, so I add ImmunityValue next to it in the same form: 1 right after the respawn, 0.5 with 2.5 seconds left, 0 afterwards. For that last value to hold, EndImmunity sets the timer to exactly zero, where today it is left slightly negative after the final subtraction. I do not change how the HUD looks; the value is there for whoever wants to draw it.

A test should drive a respawn and check that the indicator is active and in hitEffectColor two seconds into the immunity, including when it was inactive beforehand. It should check that a fade started meanwhile leaves the indicator active, and that when the timer runs out isImmortal is false, the indicator is inactive and ImmunityValue is 0. One more case with shieldImpactIndicator set to null should pass through the end of immunity without an exception. The length of the immunity itself must stay five seconds.

@@ -3,7 +3,8 @@
  * under slot transforms. Start waits for the session manager and then calls OnStart. OnStart fits
  * the parts through UpdateSlots, derives health, shield and rotation speed from them, and ends
  * with ResetShip. Each FixedUpdate first runs the respawn countdown and the immunity that follows
- * it, then steers, smooths the speed, fades hit effects and calls the base update. OnHit destroys
+ * it, which the shield indicator shows until it runs out. It then steers, smooths the speed, fades
+ * hit effects and calls the base update. OnHit destroys
  * the ship once its shield is gone and takes a life. Save and Load write and read the fitted
  * parts, buildables, inventory, nuke count and engine in one shared fixed order.
  */
@@ -58,9 +59,20 @@
     private float regenerate = 3.0f;
     /// <summary>
     /// Seconds of immortality after each respawn, counted down through afterRegenerationTimer in
-    /// FixedUpdate.
+    /// UpdateImmunity. ImmunityValue divides by it, so it must not be zero.
     /// </summary>
     private float afterRegeneration = 5.0f;
+
+    /// <summary>
+    /// Seconds before the end of the immortality at which the shield indicator starts to blink.
+    /// Until then it is shown steadily. Zero turns the blinking off.
+    /// </summary>
+    public float immunityWarningTime = 1.5f;
+    /// <summary>
+    /// How often the indicator fades out during the warning. The last fade-out ends together with
+    /// the immortality.
+    /// </summary>
+    public int immunityBlinks = 4;
 
     [HideInInspector]
     private float regenerateTimer = 0.0f;
@@ -80,6 +92,10 @@
     /// </summary>
     public event ShipExplosion OnShipExplosion;
 
+    /// <summary>
+    /// Seconds of immortality left after a respawn. While it is positive, the shield indicator
+    /// belongs to ShowImmunity and the hit fade leaves it alone.
+    /// </summary>
     private float afterRegenerationTimer = 0;
     private Transform _CachedMainWeaponTransform = null;
 
@@ -379,25 +395,14 @@
                     respawnObject.Play();
                     SingletonMonoBehaviour<SoundManager>.singleton.PlayPool(effects.respawnSoundID, _cachedTransform.position);
                 }
-                afterRegenerationTimer = afterRegeneration;
-                m_stats.isImmortal = true;
-
-                if (shieldImpactIndicator != null)
-                {
-                    shieldImpactIndicator.renderer.material.SetColor("_Color", hitEffectColor);
-                }
+                BeginImmunity();
                 ResetShip();
             }
             return;
         }
         else if (afterRegenerationTimer > 0.0f)
         {
-            afterRegenerationTimer -= Time.deltaTime;
-            if (afterRegenerationTimer <= 0.0f)
-            {
-                m_stats.isImmortal = false;
-                shieldImpactIndicator.renderer.material.SetColor("_Color", nonHitEffectColor);
-            }
+            UpdateImmunity();
         }
         // The ship always moves along the hull holder's forward axis, so turning the hull steers
         // it.
@@ -424,13 +429,13 @@
 
         // The hit fade goes from 0 to 1 in 0.5 seconds, which is 25 steps of 0.02 s. An active
         // indicator fades from hit to non-hit and is hidden at 1; otherwise the hull's own color
-        // fades.
+        // fades. During immunity the indicator is already in use, so hits show on the hull.
         if (timeToShowHitEffect < 1.0f)
         {
             timeToShowHitEffect += Time.deltaTime / 0.5f;
             if (shipHull != null)
             {
-                if (shieldImpactIndicator != null && shieldImpactIndicator.activeSelf)
+                if (afterRegenerationTimer <= 0.0f && shieldImpactIndicator != null && shieldImpactIndicator.activeSelf)
                 {
                     shieldImpactIndicator.renderer.material.SetColor("_Color", MathS.ColorLerp(hitEffectColor, nonHitEffectColor, timeToShowHitEffect));
                     if (timeToShowHitEffect >= 1.0f)
@@ -456,6 +461,76 @@
 
     }
 
+    /// <summary>
+    /// Makes the ship immortal for afterRegeneration seconds and shows the shield indicator.
+    /// </summary>
+    private void BeginImmunity()
+    {
+        afterRegenerationTimer = afterRegeneration;
+        m_stats.isImmortal = true;
+        ShowImmunity();
+    }
+
+    /// <summary>
+    /// Counts the immortality down by one step, then refreshes its display or ends it.
+    /// </summary>
+    private void UpdateImmunity()
+    {
+        afterRegenerationTimer -= Time.deltaTime;
+        if (afterRegenerationTimer > 0.0f)
+        {
+            ShowImmunity();
+        }
+        else
+        {
+            EndImmunity();
+        }
+    }
+
+    /// <summary>
+    /// Makes the ship vulnerable again and hides the indicator. A hit fade that is still running
+    /// finishes on the hull.
+    /// </summary>
+    private void EndImmunity()
+    {
+        afterRegenerationTimer = 0.0f;
+        m_stats.isImmortal = false;
+        if (shieldImpactIndicator != null)
+        {
+            shieldImpactIndicator.renderer.material.SetColor("_Color", nonHitEffectColor);
+            shieldImpactIndicator.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the indicator active and sets its color for the time left: steady at first, then
+    /// blinking during the warning. It is called every step, so a hit cannot hide the indicator
+    /// for longer than one step.
+    /// </summary>
+    private void ShowImmunity()
+    {
+        if (shieldImpactIndicator == null)
+        {
+            return;
+        }
+
+        if (!shieldImpactIndicator.activeSelf)
+        {
+            shieldImpactIndicator.SetActive(true);
+        }
+
+        float fade = 0.0f;
+        float warningTime = Mathf.Min(immunityWarningTime, afterRegeneration);
+        if (afterRegenerationTimer < warningTime)
+        {
+            // The odd factor makes the value end at 1, so the last blink fades out exactly when
+            // the immortality ends. For example, 4 blinks give 7 swings between the two colors.
+            float progress = 1.0f - afterRegenerationTimer / warningTime;
+            fade = Mathf.PingPong(progress * (2 * immunityBlinks - 1), 1.0f);
+        }
+        shieldImpactIndicator.renderer.material.SetColor("_Color", MathS.ColorLerp(hitEffectColor, nonHitEffectColor, fade));
+    }
+
     public Inventory GetInventory()
     {
         return m_Inventory;
@@ -682,6 +757,15 @@
     public float RegenerateValue()
     {
         return (regenerateTimer / regenerate);
+    }
+
+    /// <summary>
+    /// Fraction of the immortality after a respawn still left: 1 right after the respawn and 0
+    /// once it is over. For example, 2.5 s left of 5 gives 0.5.
+    /// </summary>
+    public float ImmunityValue()
+    {
+        return (afterRegenerationTimer / afterRegeneration);
     }
 
     public Engine GetEngine()
